The King Road reward entries can only be built one stage at a time, and every build wipes the list it is handed, so a page cannot show rewards from several stages together. A player with something to claim in another stage has to go through the stages to find it.

We want one list covering a chosen set of stages. Claimable rewards lead regardless of stage, then unfinished ones, then received ones, with each group ordered by stage and then by score target. The existing single-stage list and the general sub-activity ordering must stay exactly as they are.

CalcSubActivityDataWithKingRoad takes a single stage number, clears the list it receives and fills it with that stage's entries. The clear is right for a page showing one stage, because a missing activity then leaves an empty list and not a stale one. It also means the method cannot be used to accumulate: a second call with the same list throws away what the first one produced.

A caller could work around that by building one list per stage and joining them. The join would still be in the wrong order, because each stage's list puts its own received entries at its end. Claimed rewards of the first stage would then sit above claimable rewards of the second. Every page wanting the overview would have to re-sort, so the ordering belongs here, next to the code that already decides the single-stage order.

The present sort cannot simply be applied to a bigger list either. It orders unreceived entries by AimScore alone. Inside one stage that is probably enough to bring claimable entries to the top, since the lower targets are reached first. Across stages it breaks down: scores belong to separate stages, so a claimable entry with a high target in a later stage would land below an unfinished entry with a lower target in an earlier one. State has to be compared before stage, and stage before target.

Take stage 1 with targets 50 (received) and 200 (unfinished), and stage 2 with targets 500 (claimable) and 900 (unfinished). Today, calling the method for stage 1 and then for stage 2 with the same list leaves only 500 and 900. With the new method and stages 1 and 2, the result is 500, 200, 900, 50. Sorting the merged unreceived entries by target alone would give 200, 500, 900, 50, which hides the one claimable reward in second place.

The state ranking already exists in CompareSubActivityData: claimable is 2, unfinished is 1, claimed is 0, and the higher rank comes first. I want the overview to follow the same ranking without a second copy of that nested conditional, so I move it into a small private GetSubActivityOrder and let both comparisons call it. The expression is the same, so the results of CompareSubActivityData do not move. That matters because UIActvKvkTask passes this method straight to a list sort, so its signature and its outcome both have to hold.

CompareSubActivityData itself is not enough for the overview. It breaks ties by SubActivityId and knows nothing about stages or targets, so two claimable entries would be ordered by config id. Changing it would alter the task page that already relies on it. A separate private comparison is the safer route: rank, then Stage, then AimScore, and finally SubActivityId so that equal targets still come out in a fixed order.

For the building part I turn the existing body into a private AppendKingRoadStageDatas that neither clears nor sorts. It receives two lists and puts received entries in one and the rest in the other, which is what the loop's existing branch does already. The public single-stage method then clears, takes a pooled list for the received entries, appends its one stage, sorts both parts and joins them. The multi-stage method does the same with a loop over the stages and the other comparison.

I considered collecting everything into one list and sorting once with a received flag in the comparison. It would be shorter, but List.Sort is not stable, and entries with equal targets could then come out in a different order than today. Keeping two lists means each sort in the single-stage method gets the same elements in the same initial order with the same comparison as before. For targets 100 (received), 50 and 200 it still gives 50, 200, 100.

The lambda that compares by AimScore becomes a named private method, because both orderings need it now. It still looks the score up through CActvScoreGroup and does not read it from the entry, so the comparison is the one used at present.

Missing data behaves sensibly in the new method. If the activity has no data, the append returns early for each stage and the cleared list stays empty. An empty set of stages gives an empty list as well. The stages parameter is an IReadOnlyList of int, so a caller can hand over an array or a list without converting it.

Two things stay the caller's responsibility. The append indexes Sid2IDs with the stage directly, so a stage number that is not configured probably throws, just as it does for the single-stage call; in the overview, entries of earlier stages may already be in the list at that moment. A stage passed twice yields its entries twice. I do not filter either case, because silently dropping a wrong stage would hide a mistake in the page that chose it.

The pooled list is now taken in the public methods, under the same using declaration as before, so it goes back to the pool when the method ends, including when an append throws. The comment about clearing first moves with the clear, since the private method no longer clears anything, and the overview at the top of the file gains a mention of the merged form.

Tests should pin the two-stage example above, including the claimable entry of the later stage coming first and the received entry of the earlier stage coming last. They should also check that two claimable entries in different stages follow stage order even when the later stage has the lower target, that a list holding old entries is emptied when the activity is missing, and that the single-stage method still returns 50, 200, 100 for its example. A short check that CompareSubActivityData still returns -2 for claimable against claimed covers the shared ranking.

@@ -1,7 +1,8 @@
 /*
  * Helpers that order and build the sub-activity entries shown in activity reward lists. One sorts
  * entries by claim state, and one builds the score-stage entries of a multi-stage score activity
- * from config and the player's stage progress.
+ * from config and the player's stage progress, either for one stage or for several stages merged
+ * into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         public static int CompareSubActivityData(UISubActivityData a, UISubActivityData b)
         {
-            var orderA = a.Finished ? (a.Received ? 0 : 2) : 1;
-            var orderB = b.Finished ? (b.Received ? 0 : 2) : 1;
+            var orderA = GetSubActivityOrder(a);
+            var orderB = GetSubActivityOrder(b);
             if (orderA != orderB)
             {
                 return orderB - orderA;
@@ -49,10 +50,16 @@
             return a.SubActivityId - b.SubActivityId;
         }
 
-        public static void CalcSubActivityDataWithKingRoad(long activityId, int cfgId, int stage, List<UISubActivityData> subActivityDatas)
+        private static int GetSubActivityOrder(UISubActivityData data)
         {
-            // Cleared first, so any early return leaves the caller's list empty rather than stale.
-            subActivityDatas.Clear();
+            return data.Finished ? (data.Received ? 0 : 2) : 1;
+        }
+
+        // Appends the entries of one stage without clearing or sorting: received ones go to
+        // receivedDatas, the rest to subActivityDatas. An early return appends nothing.
+        private static void AppendKingRoadStageDatas(long activityId, int cfgId, int stage,
+            List<UISubActivityData> subActivityDatas, List<UISubActivityData> receivedDatas)
+        {
             var actvData = G.Player.GetMeta<ActivityMeta>().GetActivityData(activityId);
             if (actvData == null)
             {
@@ -73,7 +80,6 @@
             var scoreMultiCfg = CActvScoreMulti.I(stageInfos.Sid2IDs[stage]);
             var scoreGroupIds = CActvScoreGroup.Instance.ContentIndexIds[scoreMultiCfg.ScoreGroup];
 
-            using var _1 = CollectionPool<List<UISubActivityData>, UISubActivityData>.Get(out var receivedDatas);
             foreach (var subId in scoreGroupIds.Vals)
             {
                 var finished = false;
@@ -109,15 +115,64 @@
                     subActivityDatas.Add(data);
                 }
             }
+        }
+
+        public static void CalcSubActivityDataWithKingRoad(long activityId, int cfgId, int stage, List<UISubActivityData> subActivityDatas)
+        {
+            // Cleared first, so missing data leaves the caller's list empty rather than stale.
+            subActivityDatas.Clear();
+            using var _1 = CollectionPool<List<UISubActivityData>, UISubActivityData>.Get(out var receivedDatas);
+            AppendKingRoadStageDatas(activityId, cfgId, stage, subActivityDatas, receivedDatas);
 
             // Unreceived entries are sorted by ascending AimScore and come first, then received
             // ones are appended in the same order. For example, aims 100 (received), 50 and 200
             // yield 50, 200, 100.
-            Comparison<UISubActivityData> compareByAimScore = (a, b) =>
-                CActvScoreGroup.I(a.SubActivityId).AimScore.CompareTo(CActvScoreGroup.I(b.SubActivityId).AimScore);
-            subActivityDatas.Sort(compareByAimScore);
-            receivedDatas.Sort(compareByAimScore);
+            subActivityDatas.Sort(CompareKingRoadAimScore);
+            receivedDatas.Sort(CompareKingRoadAimScore);
             subActivityDatas.AddRange(receivedDatas);
+        }
+
+        /// <summary>
+        /// Builds one list from several stages: claimable entries first, then unfinished, then
+        /// received, each group ordered by stage and then by AimScore. Every stage passed in must
+        /// be configured for the activity.
+        /// </summary>
+        public static void CalcSubActivityDataWithKingRoadStages(long activityId, int cfgId, IReadOnlyList<int> stages, List<UISubActivityData> subActivityDatas)
+        {
+            subActivityDatas.Clear();
+            using var _1 = CollectionPool<List<UISubActivityData>, UISubActivityData>.Get(out var receivedDatas);
+            for (var i = 0; i < stages.Count; i++)
+            {
+                AppendKingRoadStageDatas(activityId, cfgId, stages[i], subActivityDatas, receivedDatas);
+            }
+
+            subActivityDatas.Sort(CompareKingRoadAcrossStages);
+            receivedDatas.Sort(CompareKingRoadAcrossStages);
+            subActivityDatas.AddRange(receivedDatas);
+        }
+
+        private static int CompareKingRoadAimScore(UISubActivityData a, UISubActivityData b)
+        {
+            return CActvScoreGroup.I(a.SubActivityId).AimScore.CompareTo(CActvScoreGroup.I(b.SubActivityId).AimScore);
+        }
+
+        // Scores of different stages are not comparable, so state and stage are compared before AimScore.
+        private static int CompareKingRoadAcrossStages(UISubActivityData a, UISubActivityData b)
+        {
+            var orderA = GetSubActivityOrder(a);
+            var orderB = GetSubActivityOrder(b);
+            if (orderA != orderB)
+            {
+                return orderB - orderA;
+            }
+
+            if (a.Stage != b.Stage)
+            {
+                return a.Stage.CompareTo(b.Stage);
+            }
+
+            var aimResult = CompareKingRoadAimScore(a, b);
+            return aimResult != 0 ? aimResult : a.SubActivityId - b.SubActivityId;
         }
     }
 }
